The flag resolution code spells out the same few decisions several times. The two delete-confirmation flags each carry their own long getter for a simple order of precedence, the boolean lookup is split over two layers although only booleans use it, the scanning flag sits behind a detour that has to restate its own name, and the same blank-name check is written out three times. Please make each rule readable in one place, so the precedence can be checked at a glance. Every flag must keep resolving exactly as it does today, including the exception for a blank name.

The job of this class is to answer one question per flag: which source supplies the value. For all but the two dictionary flags that answer is an ordered fallback, so the code ought to read like one. At present the order is buried under temporaries and null checks, and a reader has to work through a dozen lines in a getter to learn that it means "registry first, otherwise the usual lookup". The cause is simply that the same idea is written out by hand wherever it is needed.

The two delete-confirmation getters show it best. DeleteConfirmation fetches a nullable registry value, compares it with null, returns GetFeatureFlag() if it is missing and otherwise unwraps it. DeleteConfirmationFileThreshold has the same shape with int in place of bool, falling back to GetFeatureFlagNullable<int>(). Both are exactly what the null-coalescing operator expresses, so each can become a single expression in the style of the properties around it.

The types work out without any extra conversion. For DeleteConfirmation the left side is bool? and the right side is bool, so the result is bool, and the GetValueOrDefault call is no longer needed. For the threshold both sides are int?, so the result stays nullable and can still be null when nothing supplies a value. That difference between the two flags is deliberate, and the comment on the threshold should go on saying so.

The usual mistake with this kind of shortening is to confuse "false" with "absent". Suppose the registry holds false for DeleteConfirmation while the configuration override says true. The present getter sees a non-null flagOverride and returns false. With the coalescing form, the left side is a bool? holding false, which is not null, so the right side is never evaluated and the result is false again. The same goes for a registry threshold of 0: today it comes back as 0, and it still does.

The opposite case matters just as much. With no registry value and no override, and a wrapped value of true, DeleteConfirmation falls through to GetFeatureFlag() now and reaches the wrapped object, giving true. The new expression takes the same path, because a null left side evaluates the right side. The lookups also happen in the same order, and a later source is still consulted only when the earlier one is empty.

Flag names deserve care, since they are filled in through CallerMemberName. Inside an expression-bodied property the compiler supplies the property name, just as it does inside a get block. So both calls in the DeleteConfirmation expression receive "DeleteConfirmation", and both calls for the threshold receive its own name. No name has to be written out by hand.

The boolean lookup has a different problem. GetFeatureFlag(name) does nothing but forward to a private generic GetFeatureFlag<T>, and its one call there is for bool. Integer flags go through the nullable helper instead, because they may have no value at all. The generic layer therefore suggests a flexibility that nothing uses, and it puts two methods of the same name side by side. I fold its body into the boolean method, as override first and wrapped value second.

That gives the boolean method the same form as the last statement of GetFeatureFlagNullable, which already returns the override or the wrapped value through the coalescing operator. I considered going further and routing booleans through the nullable helper too. But that helper asks the wrapped object for a nullable type, so a boolean missing there would turn into a null that needs yet another default. Keeping the non-nullable request is simpler and leaves the cast as it is.

The name still has to be passed on explicitly within GetFeatureFlag. If it were left out, the inner calls would pick up "GetFeatureFlag" as the flag name, and the existing summary above the method warns about precisely that. The summary stays true, so I leave it. The remark that an override of false beats a wrapped value of true is also worth keeping, next to the expression it now describes.

UseScanning is the one property here that calls a dedicated helper. Because that helper is a method of its own, CallerMemberName would yield UseScanningFlagHelper, so it has to pass nameof(UseScanning) and carry a comment explaining why. The need for the workaround comes entirely from the detour. If the condition sits in the property itself, the name is supplied correctly and the explanation is unnecessary. What remains is one sentence about the administrator setting, which belongs on the property.

The logic there is a plain conjunction: scanning is allowed when the administrator has not disabled it and the flag is on. With DisableScanning true, the present helper returns false without looking at the flag, and the short-circuiting && does the same. With DisableScanning false and an override of false over a wrapped true, the helper returns the flag lookup's false, and so does the new expression. The setting is still read first and on every access, so a change to it takes effect as it does now.

Last comes the blank-name check, which stands in identical form in the wrapped, override and registry lookups. Only the first copy explains when it can trigger. I give it one private static method and call that at the start of each lookup, moving the explanation with it. The alternative of checking only in the topmost methods would leave the lower lookups depending on who calls them, and two of them are also called directly from properties. Keeping the check at the point of use is the safer reading.

The exception has to stay the same in type and parameter name. The shared method therefore names its parameter name, so nameof(name) still yields "name" in the ArgumentNullException. A single space as the flag name throws that exception today and will throw it afterwards; "DeleteConfirmation" passes in both cases. The parameter is an ordinary required one without CallerMemberName, since a default there would hide a forgotten argument. The only trace is one extra frame in the stack trace.

Nothing public changes: property names, types and results remain, and everything folded away is private. Tests should pin the precedence rather than the structure, using stand-ins for the two flag sources. The useful cases are a registry false against an override true, a registry 0 for the threshold, an override false against a wrapped true, and a threshold with no value anywhere, which must be null. It is also worth asserting that the name received by each source equals the property name. UseScanning reads its setting through a static instance, so covering the disabled case probably needs some configuration setup.

@@ -79,40 +79,16 @@
         /// object.
         /// </summary>
         public IReadOnlyDictionary<string, IEnumerable<string>> ExcludedFileExtensionsLists => GetLaunchDarklyFlag<IReadOnlyDictionary<string, IEnumerable<string>>>();
-        public bool DeleteConfirmation
-        {
-            get
-            {
-                // A registry value takes precedence over both the configuration override and the
-                // wrapped object; null means there is no registry value, and the usual two-step
-                // lookup follows.
-                bool? flagOverride = GetRegistryFeatureFlag<bool>();
-
-                if (flagOverride == null)
-                {
-                    return GetFeatureFlag();
-                }
-
-                return flagOverride.GetValueOrDefault();
-            }
-        }
-
-        public int? DeleteConfirmationFileThreshold
-        {
-            get
-            {
-                // Same three-level order as DeleteConfirmation, but when no level supplies a value
-                // the result can be null instead of false.
-                int? flagOverride = GetRegistryFeatureFlag<int>();
-
-                if (flagOverride == null)
-                {
-                    return GetFeatureFlagNullable<int>();
-                }
-
-                return flagOverride;
-            }
-        }
+        /// <summary>
+        /// A registry value takes precedence over both the configuration override and the wrapped
+        /// object; null means there is no registry value, and the usual two-step lookup follows.
+        /// </summary>
+        public bool DeleteConfirmation => GetRegistryFeatureFlag<bool>() ?? GetFeatureFlag();
+        /// <summary>
+        /// Same three-level order as DeleteConfirmation, but when no level supplies a value the
+        /// result can be null instead of false.
+        /// </summary>
+        public int? DeleteConfirmationFileThreshold => GetRegistryFeatureFlag<int>() ?? GetFeatureFlagNullable<int>();
 
         public int? ProjectSubscriptionLimit => GetFeatureFlagNullable<int>();
         public int? SyncApiPollingMaxHighPriority => GetFeatureFlagNullable<int>();
@@ -128,7 +104,10 @@
 
         public IReadOnlyDictionary<string, IEnumerable<string>> ImplicitLockingRules => GetLaunchDarklyFlag<IReadOnlyDictionary<string, IEnumerable<string>>>();
 
-        public bool UseScanning => UseScanningFlagHelper();
+        /// <summary>
+        /// The Enterprise Administrator setting to disable scanning overrides the feature flag.
+        /// </summary>
+        public bool UseScanning => !ConfigurationSettings.Instance.AdministratorSettings.DisableScanning && GetFeatureFlag();
         public bool ISONamingStandardEnabled => GetFeatureFlag();
         public int? HydrationManagerWorkerCount { get => GetFeatureFlagNullable<int>(); }
         public bool EnableAlternateDataStreamStartupTest => GetFeatureFlag();
@@ -177,33 +156,9 @@
         /// </summary>
         private bool GetFeatureFlag([CallerMemberName] string name = "")
         {
-            return GetFeatureFlag<bool>(name);
-        }
-        private T GetFeatureFlag<T>([CallerMemberName] string name = "") where T : struct
-        {
             // An override wins whenever it has a value; for example, an override of false beats a
             // wrapped value of true.
-            T? overrideFlag = GetOverrideFeatureFlag<T>(name);
-            if (!overrideFlag.HasValue)
-            {
-                return GetLaunchDarklyFlag<T>(name);
-            }
-
-            return overrideFlag.GetValueOrDefault();
-        }
-
-        private bool UseScanningFlagHelper()
-        {
-            // The Enterprise Administrator setting to disable scanning overrides the feature flag
-            bool value = ConfigurationSettings.Instance.AdministratorSettings.DisableScanning;
-            if (value)
-            {
-                return false;
-            }
-
-            // The name is passed explicitly because CallerMemberName here would supply
-            // UseScanningFlagHelper, which has no matching flag.
-            return this.GetFeatureFlag(nameof(UseScanning));
+            return GetOverrideFeatureFlag<bool>(name) ?? GetLaunchDarklyFlag<bool>(name);
         }
 
         /// <summary>
@@ -221,14 +176,21 @@
             return overrideFlag ?? GetLaunchDarklyFlag<T?>(name);
         }
 
-        private T GetLaunchDarklyFlag<T>([CallerMemberName] string name = "")
-        {
-            // Reachable only when a blank name is passed explicitly, since CallerMemberName
-            // otherwise supplies the caller's name.
+        /// <summary>
+        /// Throws only when a blank name is passed explicitly to a lookup, since CallerMemberName
+        /// otherwise supplies the caller's name.
+        /// </summary>
+        private static void CheckFlagName(string name)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentNullException(nameof(name));
             }
+        }
+
+        private T GetLaunchDarklyFlag<T>([CallerMemberName] string name = "")
+        {
+            CheckFlagName(name);
 
             // The boxed property value is unboxed to T, so T must match the property's type
             // exactly; for example, the nullable flags need int? here, and a boxed int cannot be
@@ -238,10 +200,7 @@
 
         private T? GetOverrideFeatureFlag<T>([CallerMemberName] string name = "") where T : struct
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            CheckFlagName(name);
 
             // Callers treat a null result as no override and fall back to the wrapped object.
             return _overrideConfigurationFeatureFlags.GetFeatureFlag<T>(name);
@@ -249,10 +208,7 @@
 
         private T? GetRegistryFeatureFlag<T>([CallerMemberName] string name = "") where T : struct
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            CheckFlagName(name);
 
             // Separate registry lookup, used only by the two delete-confirmation properties.
             return _overrideConfigurationFeatureFlags.GetRegistryFeatureFlag<T>(name);
